When the full RF import test fails, the failures are hard to read. A missing stage stops at the first one, with only the raw log to go on. An "[ERROR]" hit does not show which line it was. A storage with no root silently turns into a path relative to the working directory. Failures should say plainly what went wrong.

The first test ends by checking the log one stage at a time with Assert.Contains, and then checks the whole log with Assert.DoesNotContain("[ERROR]"). If two stages never log Done, the loop stops at the first one. The failure then shows only that one expected substring against the whole ImportLog.txt, which for a full run is long. The "[ERROR]" check has the same problem: it says the marker is there but does not point at the line. Both checks are the main diagnostics when an import stage breaks, so they should report the missing stages and the offending lines directly.

I collect the stages from Stages whose "[IMPORT <stage>] : Done" marker is absent and assert that this list is empty, with a message naming all of them. If MESSAGE.1 and NETWORK PRINTER are both missing, the failure reads "Stages without Done in ImportLog.txt: MESSAGE.1, NETWORK PRINTER" instead of stopping at MESSAGE.1. For errors, I split the log on "\r\n" or "\n" and keep the lines containing "[ERROR]". In the transmission scenario, one such line would be "[ERROR] ##Calling SP tmpspMsgXmitcr to create xmit record at msgID = 9003##", and the message quotes it. Splitting on both separators keeps a stray '\r' out of the quoted lines. The conditions stay exactly as strict: all stages must be present and no "[ERROR]" may occur.

The second weakness is in Under. It reads xAddrRootPath for a storage id through S, which turns both a missing row and a NULL into "". Path.Combine then yields "migrateFile/..." relative to the working directory. The comment even documents this. Clear would then delete from the wrong place, and the File.Exists checks would look in the wrong place, so the failure would appear as a missing image rather than a missing storage root. I make Under assert that the root is not blank and name the storage id and the relative path in the message. For storage 108 with no root and rel OB\20070131\9001.tif, the test now fails with "fxtb_Storage has no xAddrRootPath for storage 108, so OB\20070131\9001.tif has no destination". I use IsNullOrWhiteSpace so a blank root counts as missing too. The comment describing the old fallback has to change to match.

Callers pass 101 and 108, which probably both have roots in the stand-in catalog, so passing runs are unaffected.

@@ -72,9 +72,11 @@
         {
             // The root is read at call time and its backslashes are turned into forward slashes,
             // and so is rel's, so the result resolves on a '/' system: root R with
-            // OB\20070131\9001.tif gives R/migrateFile/OB/20070131/9001.tif. An unknown storage id
-            // reads as "", which leaves a path relative to the working directory.
+            // OB\20070131\9001.tif gives R/migrateFile/OB/20070131/9001.tif. An unknown storage id,
+            // or one without a root, reads as "" and fails here instead of leaving a path relative
+            // to the working directory.
             string root = S("SELECT xAddrRootPath FROM dbo.fxtb_Storage WHERE xStorageID = @p0", storage).Replace('\\', '/');
+            Assert.True(!string.IsNullOrWhiteSpace(root), "fxtb_Storage has no xAddrRootPath for storage " + storage + ", so " + rel + " has no destination");
             return Path.Combine(root, "migrateFile", rel.Replace('\\', '/'));
         }
 
@@ -191,11 +193,14 @@
             Assert.True(N("SELECT COUNT(*) FROM dbo.fxtb_WF_Render WHERE xStorageID = 108 AND xFullPath = N'migrateFile\\IB\\20070201\\9002.tif'") > 0);
 
             string log = Log(src);
-            foreach (string stage in Stages)
-                Assert.Contains("[IMPORT " + stage + "] : Done", log);
+            // Every stage without Done is named at once, rather than stopping at the first one
+            // with the whole log as the only clue.
+            string[] missing = Array.FindAll(Stages, stage => !log.Contains("[IMPORT " + stage + "] : Done"));
+            Assert.True(missing.Length == 0, "Stages without Done in ImportLog.txt: " + string.Join(", ", missing));
             // Both checks are needed: as the transmission test shows, a stage can log an [ERROR]
-            // and still log Done.
-            Assert.DoesNotContain("[ERROR]", log);
+            // and still log Done. The [ERROR] lines themselves are quoted in the failure.
+            string[] errors = Array.FindAll(log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None), line => line.Contains("[ERROR]"));
+            Assert.True(errors.Length == 0, "ImportLog.txt has errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         [Fact]
